When a scene action fades the camera out, the game region, the request for default character positions, the region analytics message and the clearing of useable persistence all happen before the fade starts. The old scene is still running then, so it plays on under the new region, and anything it records as used during the fade survives the clearing. These changes should take effect at the moment of the switch, just before the scene loads. Triggering the same action again during its fade-out should do nothing. Switches without a fade must behave as today, and audio and dire effects keep their timing.

What stands out in OnAction is that it mixes two kinds of work. Stopping the audio and removing the dire effects are part of leaving, and it is right that they begin at the trigger. Clearing UseableData, saving, setting DefaultCharacterPositions, assigning GameRegion and sending the region message describe the arrival. Today all of it runs in one go, and only then does the method look at m_FadeOut and either call SwitchScene or hand it to the fade as a callback.

Without a fade that order is harmless, because SwitchScene follows immediately. With a fade there is a stretch in which the old scene is still loaded while GameState already claims the new region. Whatever in the old scene reads GameRegion in that time gets the wrong answer. DefaultCharacterPositions is also raised too early, and if something in the old scene consumes or resets it, which I would have to check in GameState's users, the new scene never gets its default positions.

The persistence part has the same cause and a clearer consequence. UseableData is cleared and saved when the action fires, and then the old scene gets the whole fade-out to put entries back. A useable object that finishes its work during the fade and records itself there leaves an entry behind after a clearing that was meant to leave none. The saved state is off as well: if the game is closed halfway through the fade, the clearing has been stored for a transition that never happened.

Take an action with m_LoadToRegion set to GameRegion.Ship, m_FadeOut on and m_ClearUseablePersistence on, fired while UseableData holds two entries. At present the data drops to zero entries and GameRegion becomes Ship before FadeOut is even called. If the old scene records one entry during the fade, the new scene starts with one. With the work moved, the two entries and the old region stay in place during the fade, the third entry joins them, and when the callback arrives all three are cleared, the empty state is saved and the region becomes Ship. The new scene starts with none.

The natural home for this is SwitchScene, since it is the one point that both paths share and it already runs exactly when the fade is done. I considered wrapping the callback in a lambda only for the faded path, but that would leave two sequences to keep in step. I put the state changes in their own method, CommitGameState, and call it at the top of SwitchScene, ahead of the final sound stop. That way the unfaded path still does the clearing, then the region, then the sound cut, in the same order as now. I also keep the save before the region change rather than swapping them, because what SaveToPersistence stores is not something this change should touch.

The second weakness is a repeated trigger. Nothing in OnAction notices that a fade-out is already under way, so a player who hits the same exit twice sends the region message twice and calls FadeOut twice with the same callback. Once the state changes live in SwitchScene, the number of messages would instead depend on how Fade treats a second request, which is not a good thing to rest on. So I want a private flag, m_SwitchPending, that is set just before FadeOut and makes OnAction return at once while it is set. Two triggers during one fade with GameRegion.Ship give two region messages today and one afterwards.

The flag has to be set before the FadeOut call and not after it, in case a fade of no length invokes its callback straight away; setting it afterwards would then leave the action blocked for good. It is cleared as the first step in SwitchScene, so a component that outlives the scene load can be used again. The unfaded path never sets it. The cost is that if Fade drops the callback, for instance because another fade replaces this one, the action stays blocked where today a second trigger would try again. I think that is probably rare, but Fade's handling of replaced callbacks deserves a look.

I leave the dire effects where they are. Moving them too would be tidy, but that block also disables the POST_FADE keyword on the camera's post material, and doing so while the screen is faded out could disturb the fade itself. The same restraint applies to the sound stop, which is meant to run alongside the fade. SwitchScene checks Instantiated before touching SoundSystem, and I do not copy that check for GameState: if the state object has not been created yet, skipping it would silently lose the region, and today's code reaches for Instance without asking.

Callers do not need to change. The introduction scene and the exit to the ship are both set up by assigning m_SceneName and m_LoadToRegion on a fresh component, and those fields keep their meaning. The visible difference is timing: code that reads GameRegion right after firing a faded action now sees the old region until the fade completes. Any such reader still has to be looked for. Since the values are read at the switch, a region reassigned during the fade is honoured as well.

Tests should pin down both paths. With a fade, the region, the positions request and the useable data should be untouched until the callback runs, and an entry added in between should be gone afterwards. A second trigger before the callback should request no further fade and send no further message, while one after the switch should work again. Without a fade, everything should be applied by the time OnAction returns. A region of zero should still leave the region and the positions request alone, with the clearing unaffected by it.

@@ -1,8 +1,11 @@
 /*
  * Loads a named scene after optionally stopping audio, disabling dire effects, clearing useable
- * persistence and switching the game region. OnAction does the cleanup and the region change, then
- * calls SwitchScene either directly or as the callback of a camera fade-out. SwitchScene cuts any
- * remaining sounds, loads the scene, and fades back in if a fade was used.
+ * persistence and switching the game region. OnAction stops the audio and the dire effects, then
+ * calls SwitchScene either directly or as the callback of a camera fade-out. The old scene keeps
+ * running during that fade-out, so the useable persistence and the region are left alone until
+ * SwitchScene runs. SwitchScene applies those changes, cuts any remaining sounds, loads the scene,
+ * and fades back in if a fade was used. Further OnAction calls are ignored while the fade-out is
+ * running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,9 @@
 
 	private Fade m_Fade;
 
+	// True from the start of a fade-out until its callback runs SwitchScene.
+	private bool m_SwitchPending;
+
 	protected override void Start()
 	{
 		if (m_SceneName == string.Empty)
@@ -38,6 +44,12 @@
 
 	public override void OnAction()
 	{
+		// The old scene can trigger this action again while the camera is still fading out. The
+		// switch is already on its way then, so there is nothing left to start.
+		if (m_SwitchPending)
+		{
+			return;
+		}
 		if (m_StopSounds)
 		{
 			// Sounds fade over 0.8 seconds, and SwitchScene stops whatever is still playing when
@@ -53,6 +65,40 @@
 			DeepSingleton<DireEffects>.Instance.SetEffectEnabled(DireEffects.Type.All, false);
 			MonoSingleton<CameraController>.Instance.PostMaterial.DisableKeyword("POST_FADE");
 		}
+		if (m_FadeOut)
+		{
+			m_Fade = MonoSingleton<CameraController>.Instance.GetComponentInChildren<Fade>();
+			// Set before the call, so that a callback that runs at once can reset it.
+			m_SwitchPending = true;
+			m_Fade.FadeOut(SwitchScene);
+		}
+		else
+		{
+			SwitchScene();
+		}
+	}
+
+	private void SwitchScene()
+	{
+		m_SwitchPending = false;
+		CommitGameState();
+		if (m_StopSounds && DeepSingleton<SoundSystem>.Instantiated)
+		{
+			DeepSingleton<SoundSystem>.Instance.Stop(SoundSystem.Sounds, 0f);
+		}
+		SceneManager.LoadScene(m_SceneName);
+		// m_Fade stays null until a fade-out has been started, so a switch without fading skips
+		// the fade-in.
+		if (m_Fade)
+		{
+			m_Fade.FadeIn();
+		}
+	}
+
+	// Applies the state that belongs to the new scene. This must not happen before the switch: the
+	// old scene would run on under the new region and could refill the cleared useable data.
+	private void CommitGameState()
+	{
 		if (m_ClearUseablePersistence)
 		{
 			DeepSingleton<GameState>.Instance.UseableData.Clear();
@@ -66,29 +112,5 @@
 			DeepSingleton<GameState>.Instance.GameRegion = m_LoadToRegion;
 			DeepSingleton<Analytics>.Instance.SendDesignMessage(Analytics.AssembleEventID(EventCategory.STORY, StoryCategory.REGION), m_LoadToRegion.ToString());
 		}
-		if (m_FadeOut)
-		{
-			m_Fade = MonoSingleton<CameraController>.Instance.GetComponentInChildren<Fade>();
-			m_Fade.FadeOut(SwitchScene);
-		}
-		else
-		{
-			SwitchScene();
-		}
-	}
-
-	private void SwitchScene()
-	{
-		if (m_StopSounds && DeepSingleton<SoundSystem>.Instantiated)
-		{
-			DeepSingleton<SoundSystem>.Instance.Stop(SoundSystem.Sounds, 0f);
-		}
-		SceneManager.LoadScene(m_SceneName);
-		// m_Fade stays null until a fade-out has been started, so a switch without fading skips
-		// the fade-in.
-		if (m_Fade)
-		{
-			m_Fade.FadeIn();
-		}
 	}
 }
